When the server is slow to answer a block request, the player is told after 15 seconds that the block failed, and an answer arriving later is ignored. Someone can therefore be blocked while the player believes they are not. After 15 seconds without an answer, show a localized informational message saying that the answer is still awaited, and keep listening. A reply that arrives up to 60 seconds after the request should still report its real outcome. Only after 60 seconds of silence should the existing failure warning appear. Quick replies and existing callers should behave as they do now.

The present code gives a block request a single deadline. After the command goes out, a coroutine waits 15 realtime seconds and then calls the reply handler itself with the request's own id and the code "timeout". Since only "ok" counts as success and anything else shows a warning, the player sees the same kind of result for silence as for a refusal. The handler also sets its answered flag on that path, so the request is closed from then on.

That is the real weakness: silence after 15 seconds is treated as a final answer, although it says nothing about what the server did. The command has already been sent by then, so the block may well be applied and only its reply be late. The reply carries the one reliable piece of information, and the code discards it because a local guess got there first. For an action that decides who can reach a player, a wrong "failed" is worse than a short "not known yet".

Take a reply with code "ok" that arrives 20 seconds after the request. Under the present lines the coroutine fires at 15 seconds, passes "timeout" to the handler and sets answered to true; the "ok" at 20 seconds then has no effect, and the failure warning is the last word. Under the new lines, 15 seconds brings an informational message that the answer is still awaited, answered stays false, and the "ok" at 20 seconds passes the guard and is reported as success. When the coroutine reaches 60 seconds, its final call meets answered already true and returns.

A reply after 2 seconds behaves the same in both versions. The handler accepts it, sets the flag, and everything the coroutine does afterwards is silent. That is why the waiting notice needs its own check of answered: it does not go through the handler, so without the check a player whose request was settled in 2 seconds would still be told at 15 that the game is waiting. The notice only reads the flag and never sets it, which is exactly what leaves the request open for a late reply.

The simplest alternative is to raise the 15 seconds to 60. That would rescue late replies too, but the player would press the button and see nothing for a full minute, which invites repeated presses. Another is to keep the failure at 15 seconds and let a late "ok" contradict it, but then the first message is still wrong when it appears. Two stages keep the early feedback and make it truthful. I also keep a final limit, because a handler waiting for a reply that never comes should not stay subscribed indefinitely.

The final step still goes through the handler with "timeout", so it follows the same failure path as today, only later. A block that was applied but whose reply is lost altogether will still be reported as failed after 60 seconds. Some limit has to exist, and I leave that warning as it is. The second wait is the difference between the two limits, 45 seconds, so that both constants are measured from the start of the same coroutine. Both waits stay in realtime, so a changed timeScale does not stretch them.

Block keeps its signature, so the guild member list's Block button, which passes just a name, needs no change. The new message has its own localization key with an English fallback in the call, like the neighbouring texts; translations for that key probably have to be added to the language data separately. The opening comment and the one on the answered flag both describe a single timeout, so they have to change along with the behaviour.

A test should pin four timings: a reply before 15 seconds gives one outcome and no waiting notice; a reply between 15 and 60 seconds gives the notice and then the real outcome, for "ok" and for a refusal alike; no reply gives the notice and then one failure; and a reply after 60 seconds changes nothing. It is also worth checking that two overlapping requests for different nicknames stay independent, since each call has its own id and its own flag.

@@ -1,7 +1,8 @@
 /*
  * Sends a block request for a nickname through the local player and shows one localized
  * notification for the outcome. A handler on MailReplyReceived matches the reply by a fresh
- * request id; a 15-second realtime coroutine reports a timeout if no reply arrives first.
+ * request id; a realtime coroutine says after 15 seconds that the answer is still awaited, and
+ * reports a timeout if no reply arrives within 60 seconds.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 // code; only "ok" counts as success, anything else shows a warning.
 public static class PlayerBlockAction
 {
+    // Realtime seconds since the request: first the waiting notice, then the final timeout.
+    const float StillWaitingAfter = 15f;
+    const float GiveUpAfter = 60f;
+
     public static void Block(string nickname)
     {
         if (string.IsNullOrWhiteSpace(nickname))
@@ -27,8 +32,8 @@
         Action<string, string, string> done = null;
         done = (id, code, json) =>
         {
-            // The answered flag lets only the first of reply or timeout notify; the handler then
-            // unsubscribes.
+            // The answered flag lets only the first of reply or final timeout report the outcome;
+            // the handler then unsubscribes. The waiting notice leaves the flag unset.
             if (id != request || answered)
                 return;
             answered = true;
@@ -57,15 +62,33 @@
         // Subscribing before the command is sent means a fast reply is not missed.
         local.MailReplyReceived += done;
         local.CmdMailBlock(request, nickname, true);
+        // A slow reply: say so, but stay subscribed, so that a late answer still reports the
+        // real outcome.
+        Action stillWaiting = () =>
+        {
+            if (answered)
+                return;
+            helper?.NotificationHandler?.UpdateLocalizedInfo(
+                () => string.Format(
+                    ArmoryLocalizationHelper.LocalizeWithFallback(
+                        "ui.block.waiting",
+                        "No answer yet about blocking {0}. Still waiting."
+                    ),
+                    nickname
+                )
+            );
+        };
         // A lost reply: surface failure locally after a bounded wait.
-        local.StartCoroutine(LostReply(() => done(request, "timeout", null)));
+        local.StartCoroutine(LostReply(stillWaiting, () => done(request, "timeout", null)));
     }
 
-    static IEnumerator LostReply(Action fail)
+    static IEnumerator LostReply(Action stillWaiting, Action fail)
     {
-        // Realtime wait, unaffected by timeScale; if the reply already came, the timeout call
-        // returns without effect.
-        yield return new WaitForSecondsRealtime(15f);
+        // Realtime waits, unaffected by timeScale; if the reply already came, both calls
+        // return without effect.
+        yield return new WaitForSecondsRealtime(StillWaitingAfter);
+        stillWaiting();
+        yield return new WaitForSecondsRealtime(GiveUpAfter - StillWaitingAfter);
         fail();
     }
 }
